The follow-room response classes hand back lists and the values that point into them, but leave the matching to every caller. The current item type sits beside the banner list with nothing connecting the two. Toggles, conditions and rooms can likewise only be reached by looping over a list that may be null. We want these classes to answer directly: the current banner, a toggle by item type, a condition by id, and a room by number, whether created or other. No match should give null. Existing properties and the JSON read or written must stay as they are.

The clearest gap is in the banner data. The payload carries currentItemType as a plain int and bannerList as a list, and the comment on the class says outright that no code ties the two together and the caller has to look up the match. That is a relation between two fields of one object, so the object holding both is the natural place to answer it.

The same shape repeats in the neighbouring types. The toggle response holds a list of FollowRoomToggle, a condition group holds a list of FollowRoomCondition, and the room information holds createRoomInfo as a single RoomInfo next to otherRoomInfos as a list. In each case a caller that already knows the key has to write a loop, and because an absent key leaves the list null, it also has to remember that case. Callers elsewhere already walk conditions by index and test otherRoomInfos for null before counting it, so this handling does live outside the data classes today.

I want one small lookup per list, named after what it returns: GetCurrentBanner, GetToggle, GetCondition and GetRoomInfo. The banner one takes no argument, because the key is already in the object. The others take the item type, the condition id and the room number. I keep them on the classes that own the lists and do not build a separate helper, since each needs nothing beyond the fields of its own instance.

I prefer methods to read-only properties. These classes are written back to JSON as well as read from it, and Newtonsoft would serialize a public getter by default, so a current-banner property would put an extra key in the output unless it were marked to be ignored. A method is never serialized, so the JSON stays exactly as it is without a further attribute. I also leave the lists as lists rather than turning them into dictionaries, because that would change the property types callers use and the shape the JSON maps to.

Take a banner payload with currentItemType 2 and entries of itemType 1 with des "A" and itemType 2 with des "B". At present the object yields the number 2 and the two-entry list, and the caller has to search to arrive at "B". With the lookup, GetCurrentBanner returns the second entry and its des is "B". If currentItemType were 5 with the same list, the result is null, and if the bannerList key is missing, the result is null as well instead of an exception from the search.

For rooms, take a createRoomInfo with roomNum "100" and one other room with roomNum "200". GetRoomInfo("100") returns the created room, GetRoomInfo("200") falls through to the list and returns the other one, and GetRoomInfo("300") returns null. The created room is checked first, so if the server happens to send the same number in both places, the created entry wins. The comparison is on text, which means "0100" and "100" are different rooms; roomNum is a string and I do not want to guess at a numeric reading.

An empty or null room number needs a decision of its own. Without a check, asking for null would match any room whose roomNum key was absent, which is a false hit, so GetRoomInfo answers null for both. The int lookups cannot distinguish an absent key from 0 in the same way: a missing currentItemType is 0, and it will match an entry whose itemType is 0. That follows from the int type itself, and treating 0 as invalid would be an invented rule, so I leave it.

Two further cases deserve care. A JSON array may contain a null element, and Newtonsoft then puts null in the list, so each predicate skips null entries before reading a key. Duplicate keys are also possible in principle; List.Find returns the first match in list order, which is what a simple forward loop would do, and the comments on the banner, toggle and condition lookups say so. Nothing is copied: the caller receives the same instance the list holds.

Two comments become false and have to move with the code. The header states that there are no methods and that every class only carries values, and the banner class comment tells the caller to do the matching. Both should describe the lookups, and the header is a good place to state the shared contract once: null when nothing matches, and nothing added to the JSON. No caller has to change, since every existing property keeps its name, type and attribute.

A test should deserialize small payloads and pin the hit, the miss and the absent list for each lookup, then the created-before-other order and the empty room number for rooms. It should also serialize a banner payload and confirm that only the three existing keys, currentItemType, lastPlayRoom and bannerList, come out, because that is the property that would break quietly if someone later turned the method into a getter.

@@ -5,7 +5,8 @@
  * FollowRoomInfoTypeResponse) share one envelope of code, message and data, and data points to the
  * nested shapes below it. Deserializing an envelope fills the whole tree, for example
  * FollowRoomToggleResponse to FollowRoomToggle to FollowRoomConditionType to FollowRoomCondition.
- * There are no methods, no shared state and no call order; every class only carries values.
+ * There is no shared state and no call order. Every class carries values, and a few also offer
+ * lookups over their own lists, which return null when nothing matches and add nothing to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -160,8 +161,8 @@
 }
 
 /// <summary>
-/// currentItemType is a plain int next to the list; no code here ties it to a bannerList entry, so
-/// a match has to be looked up by the caller.
+/// currentItemType is a plain int next to the list; GetCurrentBanner finds the bannerList entry it
+/// refers to.
 /// </summary>
 public class FollowRoomBannerResponseData
 {
@@ -173,6 +174,19 @@
 
     [JsonProperty("bannerList")]
     public List<BannerList> bannerList { get; set; }
+
+    /// <summary>
+    /// Returns the first bannerList entry whose itemType equals currentItemType, or null when the
+    /// list is absent or has no such entry.
+    /// </summary>
+    public BannerList GetCurrentBanner()
+    {
+        if (bannerList == null)
+        {
+            return null;
+        }
+        return bannerList.Find(banner => banner != null && banner.itemType == currentItemType);
+    }
 }
 
 public class FollowRoomBannerResponse
@@ -200,6 +214,19 @@
 
     [JsonProperty("data")]
     public List<FollowRoomToggle> data { get; set; }
+
+    /// <summary>
+    /// Returns the first toggle with the given itemType, or null when data is absent or has no such
+    /// toggle.
+    /// </summary>
+    public FollowRoomToggle GetToggle(int itemType)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        return data.Find(toggle => toggle != null && toggle.itemType == itemType);
+    }
 }
 
 public class FollowRoomToggle
@@ -241,6 +268,19 @@
 
     [JsonProperty("conditions")]
     public List<FollowRoomCondition> conditions { get; set; }
+
+    /// <summary>
+    /// Returns the first condition with the given id, or null when conditions is absent or has no
+    /// such condition. The id is that of the condition, not of this group.
+    /// </summary>
+    public FollowRoomCondition GetCondition(int conditionId)
+    {
+        if (conditions == null)
+        {
+            return null;
+        }
+        return conditions.Find(condition => condition != null && condition.id == conditionId);
+    }
 }
 
 public class FollowRoomCondition
@@ -290,6 +330,27 @@
     public List<RoomInfo> otherRoomInfos { get; set; }
 
     /// <summary>
+    /// Returns the room with the given number, trying createRoomInfo before otherRoomInfos, or null
+    /// when neither has it. Numbers compare as text; a null or empty number matches no room.
+    /// </summary>
+    public RoomInfo GetRoomInfo(string roomNum)
+    {
+        if (string.IsNullOrEmpty(roomNum))
+        {
+            return null;
+        }
+        if (createRoomInfo != null && createRoomInfo.roomNum == roomNum)
+        {
+            return createRoomInfo;
+        }
+        if (otherRoomInfos == null)
+        {
+            return null;
+        }
+        return otherRoomInfos.Find(room => room != null && room.roomNum == roomNum);
+    }
+
+    /// <summary>
     /// Held as long so values beyond the int range fit.
     /// </summary>
     [JsonProperty("recUpdateTime")]
